The summoner sprite gives no visual sign of taking damage. Its colour depends only on whether HP is above or below 40, so a hit that leaves HP above 40 changes nothing on screen. Below 40, the hit is lost in the constant pulse. Players should see a short red flash each time the summoner loses HP, fading back to the normal colouring. Designers should be able to set the flash colour and length in the inspector, or switch the flash off. Other code should also be able to trigger the flash for hits that cost no HP.

Today the colour logic in Update has two branches. When GameBoard.summonerHP is at least 40 it writes colorA. When it is 39 or less it writes a PingPong blend between colorA and colorB. Both branches read only the current HP value. Nothing compares it with the previous frame, so a change in HP is invisible unless it crosses the 40 line. A summoner going from 80 to 60 looks exactly the same before and after. Below 40 the pulse runs continuously, so a hit in that range also has no moment of its own. The component already owns the sprite's colour and reads summonerHP every frame, so detecting a drop belongs here.

I could ask for a new GameBoard flag, set by whatever deals damage, in the same way summonerShootAnim and summonerSkillAnim are consumed by Shoot and Skill. That would mean touching damage code elsewhere and adding one more flag that every damage source has to remember to set. Comparing summonerHP with the value seen on the previous frame needs nothing outside this component, and it catches every source of damage. For the rare case where a hit costs no HP, such as a blocked attack, I expose a public HitFlash method. Other code can call it directly, which spares GameBoard a flag.

I keep a private lastHP and seed it in Start, right after the renderer is fetched. Then the first Update does not compare against a default of zero. Without seeding, a zero start would merely skip the flash, but a stale value is worth avoiding. I store lastHP as a float. The 39/40 split in the existing branches suggests summonerHP holds whole numbers, and an int assigns to a float implicitly, so the field works whether summonerHP is an int or a float. Only a drop triggers the flash. Healing, or a reset that raises HP, leaves it alone.

For the flash itself I use a countdown timer rather than a coroutine. The threshold branches rewrite summonerRend.color every frame. A coroutine that set hitColor once would be overwritten on the very next frame. It would have to fight Update for the colour, or Update would need to know the coroutine is running. A timer that Update reads after the threshold branches applies cleanly on top of whatever colour those branches produced. It needs no StartCoroutine bookkeeping either.

The flash blends from the colour the branches just wrote towards hitColor. The weight is hitFlashTimer divided by hitFlashTime, clamped to 0..1, and the timer is decremented afterwards. The first frame of a hit therefore shows full hitColor, and the effect fades linearly back to normal. Below 40 HP the fade returns to the running pulse rather than to a fixed colorA, so the two effects combine without a visible jump. The clamp covers a designer setting hitFlashTime to zero while a flash is still running. The division then gives infinity, which clamps to 1, and the timer still counts down to the end.

Here are two example values with the defaults of 0.15 seconds and a hitColor of (1, 0.2, 0.2). If HP goes from 50 to 45, the current lines keep writing colorA with no change at all. With the flash, that frame is fully hitColor. About 0.075 seconds later the timer is near 0.075, a weight of roughly 0.5, so the sprite sits halfway between colorA and hitColor. After 0.15 seconds it is plain colorA again. If HP goes from 30 to 25, the current code shows only the ongoing colorA-to-colorB pulse. The new code starts the same fade, but the fade resolves into whatever the pulse is producing at that moment.

HitFlash does nothing when hitFlashTime is zero or negative. This is the off switch, and it also keeps the timer from ever starting with a zero length. A second drop during a flash restarts the timer at full length. Rapid hits therefore keep the sprite red instead of stacking or being ignored. That behaviour seems right, and the doc comment says so. The method is virtual, in line with every other method of the class.

One edge case is worth naming. If summonerHP could ever sit strictly between 39 and 40, neither existing branch would write a colour. The flash would then lerp from the previous frame's colour and could leave some of its tint behind. That problem already exists for the normal colouring in such a state, and the threshold comparisons suggest HP is probably integral, so I leave the branches untouched.

The header comment describes the colour behaviour, so it gains a sentence about the flash. The PingPong example comment stays true, because the pulse computation is unchanged. The existing fields, the flag handling for Shoot, Skill and Walk, and the movement code are all untouched. No defaults for colorA, colorB or speed change.

A test should pin down several behaviours. It should hold HP steady and check the colour equals colorA with no flash. It should lower HP by one and check the same frame shows hitColor. It should advance the time past hitFlashTime and check the colour is back to colorA. It should raise HP and check no flash starts. It should set hitFlashTime to 0 and check that a drop leaves the colour as the threshold branches set it. It should call HitFlash directly at steady HP and check the flash still appears.

@@ -3,7 +3,8 @@
  * flags that other code sets. Shoot, Skill and Walk clear their own flag first, set the
  * summonerAnims integer, and reset it to 0 after a delay. During the intro walk the sprite starts
  * 5 units down and moves up until its local y reaches 0.65. Below 40 HP its colour pulses between
- * colorA and colorB.
+ * colorA and colorB. Whenever HP drops, or HitFlash is called, the colour jumps to hitColor and fades
+ * back to the normal colouring over hitFlashTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	/// each second.
 	/// </summary>
 	public int speed = 2;
+	/// <summary>
+	/// Colour shown at the start of a hit flash, fading back to the normal colour over
+	/// hitFlashTime seconds. Set hitFlashTime to 0 or less to turn the flash off.
+	/// </summary>
+	public Color hitColor = new Color(1f, 0.2f, 0.2f, 1f);
+	public float hitFlashTime = 0.15f;
+	private float lastHP;
+	private float hitFlashTimer;
 	public bool moveUp;
 	public Vector2 location;
 	/// <summary>
@@ -35,6 +44,8 @@
 
 		anim = (Animator)GetComponent(typeof(Animator));
 		summonerRend = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		// Seeded here so the first Update compares against the real starting HP.
+		lastHP = GameBoard.summonerHP;
 
 		if (GameBoard.introWalkAnim == on)
 			PositionCheck2();
@@ -63,6 +74,19 @@
 		// halfway between colorA and colorB.
 		if (GameBoard.summonerHP <= 39)
 			summonerRend.color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1f));
+
+		// A drop in HP since the previous frame restarts the flash; healing does not.
+		if (GameBoard.summonerHP < lastHP)
+			HitFlash();
+		lastHP = GameBoard.summonerHP;
+
+		// Applied after the colour above, so the flash fades back into colorA or into the low-HP
+		// pulse. The first frame of a flash is fully hitColor.
+		if (hitFlashTimer > 0f)
+		{
+			summonerRend.color = Color.Lerp(summonerRend.color, hitColor, Mathf.Clamp01(hitFlashTimer / hitFlashTime));
+			hitFlashTimer -= Time.deltaTime;
+		}
 
 		// Each coroutine clears its flag before its first yield, so only one coroutine starts per
 		// request.
@@ -136,4 +160,15 @@
 		location = transform.localPosition;
 		transform.localPosition = location - new Vector2 (0, 5f);
 	}
+
+	/// <summary>
+	/// Starts the hit flash from full hitColor, restarting it if one is already running. Update
+	/// calls this whenever summonerHP drops; other code may call it for hits that cost no HP. Does
+	/// nothing while hitFlashTime is 0 or less.
+	/// </summary>
+	public virtual void HitFlash ()
+	{
+		if (hitFlashTime > 0f)
+			hitFlashTimer = hitFlashTime;
+	}
 }
